A facility whose index XML leaves out its latitude/longitude or plane rectangular coordinates still yields a non-null coordinate holder, so a null check cannot show whether a position was supplied. Let consumers ask each holder directly, without changing the XML that is read or written.

The constructor of FacilityInformationDao preallocates both coordinate holders so that their fields can be read without a null check when the XML omits them. That is convenient, but it removes the only signal of absence: a holder that was never in the XML looks like any other object, with null strings inside. The basic information form tests LongitudeLatitude against null before it adds the latitude row, and for a facility without that element the test passes anyway.

Dropping the preallocation would restore the null signal, but it would break any code that relies on reading the fields directly, which the constructor comment promises is safe. Instead I give LongitudeLatitudeDao and PlaneOrthogonalCoordinatesDao a read-only HasValue, and extend the constructor comment to point there. The answer belongs on the holder, because the holder knows which strings make it up. I mark the property XmlIgnore so it is plainly outside the stored format.

HasValue is true as soon as any one string has content. Requiring all of them would make a half-filled position look absent, and a viewer should be able to show what was entered, even if it is incomplete. Blank text counts as not filled in, since an element holding only spaces supplies no position. The property does not check that the text is a number, so it must not be read as a validity test.

Take a facility with no 緯度経度 element: today LongitudeLatitude != null gives true and both strings are null; that stays so, while HasValue gives false. With latitude "35.6" and no longitude, HasValue is true. For plane coordinates, a system number of "9" with X and Y empty also gives true. A test should pin down those cases, a whitespace-only value, and that serializing a facility writes no HasValue element. The form keeps its present behaviour until it chooses to ask the new question.

@@ -232,7 +232,8 @@
         public PlaneOrthogonalCoordinatesDao PlaneOrthogonalCoordinates { get; set; }
         /// <summary>
         /// Both coordinate holders are preallocated, so reading their fields does not need a null
-        /// check when the XML omits them.
+        /// check when the XML omits them. A non-null holder therefore does not mean that the
+        /// coordinates were given; HasValue on the holder tells that.
         /// </summary>
         public FacilityInformationDao()
         {
@@ -386,6 +387,18 @@
         /// </summary>
         [XmlElement("施設情報経度")]
         public string FacilityInformationLongitude { get; set; }
+        /// <summary>
+        /// True when the latitude or the longitude is filled in. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasValue
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(FacilityInformationLatitude)
+                    || !string.IsNullOrWhiteSpace(FacilityInformationLongitude);
+            }
+        }
     }
     /// <summary>
     /// Orderer organisation, described in levels from major classification down to section.
@@ -455,6 +468,19 @@
         public string FacilityInfoPlaneCartesianCoordinatesX { get; set; }
         [XmlElement("施設情報平面直角座標Y座標")]
         public string FacilityInfoPlaneCartesianCoordinatesY { get; set; }
+        /// <summary>
+        /// True when the system number, X or Y is filled in. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasValue
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(FacilityInfoPlaneOrthogonalCoordinateSystemNumber)
+                    || !string.IsNullOrWhiteSpace(FacilityInfoPlaneCartesianCoordinatesX)
+                    || !string.IsNullOrWhiteSpace(FacilityInfoPlaneCartesianCoordinatesY);
+            }
+        }
 
     }
     /// <summary>
